Dialogs built on TEcoDialog close as soon as the user presses Cancel, whatever has been typed, and the same happens with the window's close box. One stray click loses a filled-in form. A dialog should be able to opt in to a yes/no question that appears before typed entries are thrown away. Answering no must leave the dialog open with its entries intact, before any cancel work of a derived dialog has run. The question must come at most once per attempt, never after OK and never during a system shutdown. Dialogs that do not opt in keep behaving as they do today.

Cancel in this dialog is unconditional. The button's Click event is wired straight to btnCancel_Click, and the body of that handler is a single this.Close(). Nothing between the click and the close looks at what the user has entered, and nothing a derived dialog can set makes it look. The class comment says Cancel closes with DialogResult.Cancel, so the caller only learns that the user backed out, not that a page of typing went with it.

Take a derived dialog with a text box that is loaded with 12.50, where the user types 13.75 and then hits Cancel by mistake. Under the present lines the click reaches btnCancel_Click, Close runs, and 13.75 is gone with no question. With the new setting switched on, the same click finds a modified text box and shows a message. Answering No leaves the form open with 13.75 still in the box. Answering Yes closes it with DialogResult.Cancel, as now.

The obvious place for the question is the closing event alone, since both the button and the close box end up there. That is too late for the button. btnCancel_Click is virtual precisely so that a subclass can do its own work before closing, and several dialogs do override it, TCategoryCheckList and TPaymentBondMethod among them. That work is probably some form of rollback. If the user is asked only after it has run, answering No returns them to a dialog whose state has already been undone.

Putting the question inside btnCancel_Click is no better. An override replaces the base body, so any dialog that overrides it without calling base would never ask, and one that calls base at the end would ask after its own work. So I wire Click to a private, non-virtual handler, CancelRequested, which asks first and only then calls the virtual method with the same sender and arguments. Overrides keep their signature and their role, and the comment on btnCancel_Click has to be reworded because the event no longer reaches it directly.

Refusing needs one more step than returning early. A button that carries a DialogResult assigns it to the form before the Click handlers run, so a modal form would still close once the handler returned. CancelRequested therefore puts DialogResult back to None when the user says No, which keeps the modal loop going.

The close box never passes through the button, so an OnFormClosing override covers it. It asks only when the result is Cancel or None, because any other result, OK above all, is a deliberate answer. It also asks only when the close reason is UserClosing or None. A shutdown, a task manager kill or an application exit should not be held up by a message box. If something has already set e.Cancel, it skips the question, and base.OnFormClosing always runs so that existing subscribers still hear the event.

With two places that can ask, the user must not be asked twice. FDiscardAgreed records a Yes given at the button, and OnFormClosing reads it and clears it in the same step. An override that does not call Close itself is covered too: a modal form then closes after the handler has returned, and the flag is still set at that point. If the override decides to stay open by resetting DialogResult, or the form is modeless and did not close, CancelRequested clears the flag so that a later attempt asks again.

What counts as pending is a judgement, and I want a default that is useful without being noisy. TextBoxBase.Modified suits it: it becomes true when the user types and goes back to false when code assigns a different text, so filling a form at load does not count as an entry. HasPendingInput walks the controls recursively and stops at the first modified box, so boxes inside panels and tab pages are found as well.

That default knows nothing of check boxes, combo selections, date pickers or changes made directly to objects behind the form. I considered subscribing to change events on every kind of control, but those also fire while data is being loaded, and the base class has no reliable way to tell when loading is over. Making HasPendingInput protected and virtual lets a dialog that knows better answer for itself, usually by combining its own check with the base result.

The setting has to be off by default. Many dialogs derive from this class, and some probably have text boxes that serve only as search filters, where a question about lost changes would be a nuisance. With ConfirmDiscard false, MayDiscard returns true without looking at any control, CancelRequested goes on to btnCancel_Click, and OnFormClosing leaves e.Cancel alone. I make it a public property with a DefaultValue attribute so that the form designer can set it and does not write it out needlessly.

The message box takes the dialog as its owner and the dialog's own caption as its title, so it stays in front and it is clear which window is asking. No is the default button. The slip being guarded against is a careless click or key press, and a second careless Enter should not complete it.

One thing still has to be checked in derived dialogs before they opt in. Any that attach a further handler to btnCancel.Click will see that handler run even after a No, since a Click event cannot be stopped halfway. Any that detach btnCancel_Click from the event would no longer detach anything, because the event now holds CancelRequested. I expect neither to be common, as overriding is the route the class offers, but a search for both is cheap.

Tests should pin down the default first: with ConfirmDiscard false and a modified box, Cancel closes and the override runs once. With it true and nothing modified, the outcome is the same. With it true and a modified box, No must leave the form open with the override not run, and Yes must run the override once and show one message only, both when the override calls Close and when it does not. The close box should ask once, and OK should never ask.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog built on TEcoWinForm that adds OK and Cancel buttons above the inherited status
  * bar. OK closes with DialogResult.OK and is the form's accept button. Cancel closes with
- * DialogResult.Cancel through a virtual handler that subclasses can override.
+ * DialogResult.Cancel through a virtual handler that subclasses can override. A subclass can turn
+ * on ConfirmDiscard to have the user asked before pending entries are thrown away.
  */
 namespace EvsaTo.JaldeNo
 {
@@ -17,6 +18,9 @@
 	private Container Components;
 	protected System.Windows.Forms.Button btnOK;
 	protected System.Windows.Forms.Button btnCancel;
+	private bool FConfirmDiscard;
+	// Set once the user has agreed at the Cancel button, so that closing does not ask again.
+	private bool FDiscardAgreed;
 	
 	private void InitializeComponent()
 	{
@@ -54,7 +58,7 @@
 		this.btnCancel.Name = "btnCancel";
 		this.btnCancel.TabIndex = 1;
 		this.btnCancel.Text = "&Cancel";
-		this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+		this.btnCancel.Click += new System.EventHandler(this.CancelRequested);
 		// 
 		// EcoDialog
 		// 
@@ -77,6 +81,16 @@
 		this.ResumeLayout(false);
 	}
 	
+	/// <summary>
+	/// When true, the user is asked before the dialog is abandoned with pending input.
+	/// </summary>
+	[DefaultValue(false), Category("Behavior")]
+	public bool ConfirmDiscard
+	{
+		get { return FConfirmDiscard; }
+		set { FConfirmDiscard = value; }
+	}
+	
 	protected override void Dispose(bool Disposing)
 	{
 		if (Disposing)
@@ -87,13 +101,49 @@
 		base.Dispose(Disposing);
 	}
 	
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		bool Agreed = FDiscardAgreed;
+		FDiscardAgreed = false;
+		bool ByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+		bool Abandoned = this.DialogResult == DialogResult.Cancel || this.DialogResult == DialogResult.None;
+		if (!e.Cancel && !Agreed && ByUser && Abandoned && !MayDiscard())
+			e.Cancel = true;
+		base.OnFormClosing(e);
+	}
+	
 	/// <summary>
-	/// Virtual so that a subclass can do its own work before closing; the handler is wired by
-	/// event, so an override runs in its place.
+	/// Asks before btnCancel_Click runs, so that a refusal comes ahead of any work in an override.
+	/// </summary>
+	private void CancelRequested(object sender, System.EventArgs e)
+	{
+		if (!MayDiscard())
+		{
+			// The button has already put its result on the form; take it back to stay open.
+			this.DialogResult = DialogResult.None;
+			return;
+		}
+		FDiscardAgreed = true;
+		btnCancel_Click(sender, e);
+		if (!this.Modal || this.DialogResult == DialogResult.None)
+			FDiscardAgreed = false;
+	}
+	
+	/// <summary>
+	/// Virtual so that a subclass can do its own work before closing; it is called by
+	/// CancelRequested once the user may leave, so an override runs in its place.
 	/// </summary>
 	protected virtual void btnCancel_Click(object sender, System.EventArgs e)
 	{
 		this.Close();
+	}
+	
+	private bool MayDiscard()
+	{
+		if (!FConfirmDiscard || !HasPendingInput())
+			return true;
+		return MessageBox.Show(this, "Your changes have not been saved. Close and lose them?", this.Text,
+			MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 	}
 	
 	public TEcoDialog(): base()
@@ -111,6 +161,25 @@
 	}
 	
 	/// <summary>
+	/// True if the user has typed into any text box. Override to take other input into account.
+	/// </summary>
+	protected virtual bool HasPendingInput()
+	{
+		return HasModifiedText(this);
+	}
+	
+	private static bool HasModifiedText(Control aParent)
+	{
+		foreach (Control aChild in aParent.Controls)
+		{
+			TextBoxBase Box = aChild as TextBoxBase;
+			if ((Box != null && Box.Modified) || HasModifiedText(aChild))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Forces the static initializer of Units.EcoDialog to run before this type is first used.
 	/// </summary>
 	static TEcoDialog()
